When the bottom sensor reports an unconnected grid node with nothing left to fall, or a bubble that is not eligible for collection, the trigger disappears without a trace. Someone investigating a stuck bubble cannot tell a deliberately ignored trigger from one that never arrived. Ignored triggers should leave a diagnostic message saying why, with gameplay behaviour unchanged.

Two paths in these handlers end in silence. The summary on HandleGridNodeTrigger says outright that an unconnected node whose iron bubble has already been forced to fall, and which has no sticky bubble, causes nothing. HandleBubbleCollectionTrigger acts only when the state is not FLOATING and the bubble is not a firework bubble, and has no alternative for the rest. Both outcomes are intended, but from the outside they look exactly like a sensor that never fired, which is the first question anyone would ask about a bubble that stays on the board.

I want messages only where a trigger is dropped. Tracing every trigger would also work, but the handled ones already have an effect in the game, and their messages would bury the interesting ones. So each handler gets a final else and the existing conditions stay as they are. For output I use System.Diagnostics.Trace, since it belongs to the standard library and needs no new dependency or injected service. Its calls are compiled only when the TRACE symbol is defined, so a build without it does not even build the strings. Whether the game's builds define that symbol and attach a listener somewhere useful still has to be checked.

The node message has to separate two situations. Take an unconnected node with an iron bubble whose isForcedToFall is true and no sticky, regular or flying bubble. Today nothing happens; afterwards nothing falls either, but the trace reads "Unconnected grid node ignored: iron bubble already forced to fall, no sticky bubble, regular bubble: False, flying bubble: False" under the category LevelBottomSensor. With no iron bubble at all, the reason becomes "no iron or sticky bubble". I include the regular and flying bubble flags because a node that still holds one of those while being ignored is the case most worth noticing.

For bubbles, the two filter conditions can both be true, so naming only the first match would mislead. I write out both values instead. A non-firework bubble in state FLOATING with a grid node gives no output now and gives "Bubble collection ignored: state FLOATING, firework bubble: False, has grid node: True" afterwards. A bubble that passes the filter still starts collection first and then has its node removed, with no message. The grid node is only compared with null, so a bubble without one is reported safely.

The method summary would be wrong if it kept saying such a node causes nothing, so it has to mention the trace and the node with neither bubble; the comment on the bubble filter needs the same touch. A test could attach a trace listener, send each ignored case through its signal, and pin down one message with the right reason and no command or engine call. It should also check that an eligible bubble still runs both commands in order and writes nothing. GameplayContext creates the controller with no arguments, and that keeps working because the constructor is untouched.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// The three branches are exclusive and checked in order. An unconnected node whose iron
-        /// bubble has already been forced to fall, and which has no sticky bubble, causes nothing.
+        /// The branches are exclusive and checked in order. An unconnected node whose iron bubble
+        /// has already been forced to fall, and which has no sticky bubble, makes nothing fall.
+        /// Neither does one without an iron or sticky bubble. Both are only written to the trace
+        /// output, with the reason.
         /// </summary>
         private void HandleGridNodeTrigger(GridNodeData gridNode)
         {
@@ -79,18 +81,41 @@
             {
                 _gameplayEngines.stickyBubbleEngine.MakeStickyBubbleFallThrough(gridNode.StickyBubbleData);
             }
+            else
+            {
+                // The reason tells a repeated trigger on an already falling iron bubble apart from
+                // a node that has neither an iron nor a sticky bubble.
+                string reason = gridNode.IronBubbleData != null
+                    ? "iron bubble already forced to fall, no sticky bubble"
+                    : "no iron or sticky bubble";
+
+                System.Diagnostics.Trace.WriteLine(
+                    "Unconnected grid node ignored: " + reason
+                    + ", regular bubble: " + (gridNode.BubbleData != null)
+                    + ", flying bubble: " + (gridNode.flyingBubbleData != null),
+                    "LevelBottomSensor");
+            }
         }
 
         private void HandleBubbleCollectionTrigger(BubbleData data)
         {
-            // Floating bubbles and firework bubbles are ignored. For every other bubble,
-            // collection starts first and then its grid node is removed.
+            // Floating bubbles and firework bubbles are ignored and only traced. For every other
+            // bubble, collection starts first and then its grid node is removed.
             if (data.state != BubbleState.FLOATING && !data.isFireworkBubble)
             {
                 _gameplayNoAllocCommands.StartBubbleCollectionCommand.Execute(data);
                 // The node is read from the bubble before removal, and it is wrapped in a
                 // one-element list for the command.
                 _gameplayNoAllocCommands.RemoveGridNodesCommand.Execute(new List<GridNodeData> { data.GridNodeData });
+            }
+            else
+            {
+                // Both filter conditions can hold at once, so both values are written out.
+                System.Diagnostics.Trace.WriteLine(
+                    "Bubble collection ignored: state " + data.state
+                    + ", firework bubble: " + data.isFireworkBubble
+                    + ", has grid node: " + (data.GridNodeData != null),
+                    "LevelBottomSensor");
             }
         }
 
